The fish page fails on some fish data. A fish with no favourite bait, or with no habitat, throws an exception while its strings are built, so its page cannot be opened or paged to. Habitats are also cut off at ten: from the eleventh on, they are silently dropped, and the fifth line keeps a dangling ", " although nothing follows it.

The bait and habitat rows should work for any number of entries, including none. Every habitat should appear, two per line as today, and a missing habitat should not let the next row draw on top of the habitat row.

The bait and habitat text is built in initStrings. refresh calls it, and refresh runs in every initPopup, after the scroll view is added, so it runs when the popup opens and again each time next or previous changes the fish. Anything that throws in there stops the whole page from being built for that fish.

Baits are built by appending each translated name plus ", " and then calling Remove(Length - 2) to cut off the last separator. That works for one or more baits. With an empty sFavorBait_, sBaits_ is still empty when Remove runs, so it is called with -2 and throws ArgumentOutOfRangeException. The comment above that loop already admits this.

Habitats are worse. The grouping into lines of two is written out five times, once for each pair of indices (0-1, 2-3, 4-5, 6-7, 8-9). The first copy checks Length <= j + 1 before it indexes sHabitat_[j]. With zero habitats, j = 0 passes that check (0 <= 1) and reads sHabitat_[0], which throws IndexOutOfRangeException. The later "if (Length > 0)" guard comes too late to help. At the other end there is a hard cap. Take eleven habitats A to K. The fifth copy sees neither Length < 9 nor Length == 9, so it appends "I, ". On its second pass it sees neither Length < 10 nor Length == 10, so it appends "J, ". The result is five lines, the last one "I, J, " with a trailing comma, and K never appears. Nothing in the data format suggests ten is a real limit. It is simply how many copies of the loop were written.

I want one loop that walks sHabitat_ in steps of two and handles any length. The five copies follow one pattern: a line holds up to two names, joined by ", ". A line that has more habitats after it keeps a trailing ", ", and the last line has none. So each step takes Math.Min(2, Length - i) names, joins them with string.Join, and appends ", " only when i + count is still below Length. For A, B, C that gives "A, B, " and "C", the same as today. For one habitat it gives "A". For two it gives "A, B". For zero the loop body never runs and sHabitats_ stays empty. That matches today's output for every length from 1 to 10. Only the lengths that used to throw or lose data behave differently. For the eleven-habitat case there are now six lines: "A, B, ", "C, D, ", "E, F, ", "G, H, ", "I, J, " and "K".

I keep the trailing comma on continuing lines. It may look odd, but it shows the list goes on, and the task is about missing and lost habitats, not a change of punctuation. The group size of two becomes a named constant instead of being spread across five loops, so it has one obvious place. It stays at 2, so nothing on screen moves for existing data.

For baits, string.Join(", ", names) gives exactly what the append-then-Remove approach gives for one or more baits ("A" or "A, B"), and it gives an empty string for none, with no special case. I collect the translated names into an array first, so every bait still goes through GUIManager.GetText as it does now. The sBaits_ field stays a public string with the same content for all data that works today.

Making zero habitats possible exposes a second problem, this time in the list overload of drawInfo. It moves the three ref rects down one 40-unit row per entry. An empty list draws the title and line and moves nothing, as the summary comment says. Until now that case could not be reached, because initStrings threw first. Once it can be reached, the "text_max_record_me" row, which drawFishInfo draws straight after the habitat row, would land at the same y and draw over the "habitat" title. So an empty list should still take one row. It keeps its title and divider and leaves the rows below in their usual places. Non-empty lists keep advancing one row per entry, exactly as now.

That one-row minimum also has to appear in the initial scroll height that initStrings computes: 40 * (7 + sHabitats_.Count) plus the baits' LabelMultiLine value, less 2, resized with GetY. With the new rule, an empty habitat list takes one row, so the count used there becomes Math.Max(1, sHabitats_.Count). For any fish with at least one habitat the number is unchanged. Two habitat lines still give 360 plus the baits value minus 2. drawFishInfo overwrites rScrollArea_.height with the content rect's end position every frame anyway, so this value mainly has to be right for the first frame. I still want it consistent so the first frame does not jump. System is already imported for Math.

I considered leaving the five copies and only adding a length check before the first one, plus a sixth copy. That would fix the crash but keep the cap, just moved to twelve. It also adds another copy to keep in step. A single loop removes the cap rather than moving it.

I also considered guarding with an early return in initStrings when the arrays are empty. But then sBaits_ or sHabitats_ would keep whatever the previous fish left in them when paging, and the height line would be skipped. Clearing at the top and letting the general code produce empty results keeps each field in step with the current fish.

Comments need mending where the behaviour changes. The sBaits_ summary should say the string is empty when there is no bait. The sHabitats_ summary should say lines hold up to the per-line count with no limit on lines. The drawInfo list summary no longer "moves nothing" for an empty list. The comments inside initStrings about the -2 crash, the 0-1 … 8-9 pairs and the "more than 2, 4, 6 or 8" rule all go, replaced by a description of the single loop and the trailing-comma rule with the same A, B, C example.

A test should pin down the habitat lines for lengths 0, 1, 2, 3, 10 and 11. For 0 that is an empty list, for 1 ["A"], for 2 ["A, B"], for 3 ["A, B, ", "C"], for 10 five lines with the last "I, J", and for 11 six lines ending "I, J, ", "K". The baits string should be "" for no bait, "A" for one and "A, B" for two. Finally, with an empty habitat list, the content rect after drawFishInfo should end exactly one row lower than where the habitat row started, not at the same y.

@@ -74,15 +74,22 @@
 	private Rect rNotice_;
 
 	/// <summary>
-	/// Favourite bait names joined into one comma-separated string by initStrings.
+	/// Favourite bait names joined into one comma-separated string by initStrings; empty when the
+	/// fish lists no bait.
 	/// </summary>
 	public string sBaits_;
 
 	/// <summary>
-	/// Habitat lines of up to two names each, built by initStrings; the line count also feeds the
-	/// initial scroll height.
+	/// Habitat lines of up to iHabitatsPerLine_ names each, built by initStrings with as many lines
+	/// as the fish's habitats need and none for a fish without habitats; the line count also feeds
+	/// the initial scroll height.
 	/// </summary>
 	public List<string> sHabitats_ = new List<string>();
+
+	/// <summary>
+	/// How many habitat names initStrings puts on one line of sHabitats_.
+	/// </summary>
+	private const int iHabitatsPerLine_ = 2;
 
 	private GUIStyle pInfoTitle_;
 
@@ -298,7 +305,8 @@
 
 	/// <summary>
 	/// Draws one label per entry and advances the rects one 40-unit row for each. An empty list
-	/// draws only the title and line and moves nothing.
+	/// draws only the title and line but still advances one row, so the next row does not draw
+	/// over this one.
 	/// </summary>
 	private void drawInfo(GUIStyle pInfoContent, string sTitle, List<string> pContents, ref Rect rTitle, ref Rect rContent, ref Rect rLine, int iPadding_x = 0)
 	{
@@ -307,6 +315,12 @@
 		foreach (string current in pContents)
 		{
 			GUI.Label(Ex.AddRect(rContent, GUIManager.GetRectAResize((float)iPadding_x, 0f, 0f, 0f, Anchor.eUL)), current, pInfoContent);
+			rTitle.y += GUIManager.GetY(40f, Anchor.eUL);
+			rLine.y += GUIManager.GetY(40f, Anchor.eUL);
+			rContent.y += GUIManager.GetY(40f, Anchor.eUL);
+		}
+		if (pContents.Count == 0)
+		{
 			rTitle.y += GUIManager.GetY(40f, Anchor.eUL);
 			rLine.y += GUIManager.GetY(40f, Anchor.eUL);
 			rContent.y += GUIManager.GetY(40f, Anchor.eUL);
@@ -361,114 +375,37 @@
 
 	private void initStrings()
 	{
-		string text = string.Empty;
 		this.sBaits_ = string.Empty;
 		this.sHabitats_.Clear();
-		// Baits are joined with ", " and the last two characters are then cut off. This needs at
-		// least one bait: with none, Remove gets -2 and throws.
-		for (int i = 0; i < this.pFishData_.sFavorBait_.Length; i++)
-		{
-			this.sBaits_ = this.sBaits_ + GUIManager.GetText(this.pFishData_.sFavorBait_[i]) + ", ";
-		}
-		this.sBaits_ = this.sBaits_.Remove(this.sBaits_.Length - 2);
-		text = string.Empty;
-		// Habitats are split into pairs, one loop per pair (indices 0-1, 2-3, up to 8-9), so at
-		// most ten habitats on five lines are shown. A line followed by more habitats keeps its
-		// trailing ", ": with A, B, C the lines are "A, B, " and "C".
-		for (int j = 0; j < 2; j++)
-		{
-			if (this.pFishData_.sHabitat_.Length <= j + 1)
-			{
-				text += GUIManager.GetText(this.pFishData_.sHabitat_[j]);
-				break;
-			}
-			text = text + GUIManager.GetText(this.pFishData_.sHabitat_[j]) + ", ";
-		}
-		if (this.pFishData_.sHabitat_.Length > 0)
-		{
+		// Baits are translated and joined with ", "; a fish with no bait gets an empty string.
+		string[] pBaitNames = new string[this.pFishData_.sFavorBait_.Length];
+		for (int i = 0; i < pBaitNames.Length; i++)
+		{
+			pBaitNames[i] = GUIManager.GetText(this.pFishData_.sFavorBait_[i]);
+		}
+		this.sBaits_ = string.Join(", ", pBaitNames);
+		// Habitats are split into lines of iHabitatsPerLine_ names, with no limit on the number of
+		// lines. A line followed by more habitats keeps its trailing ", ": with A, B, C the lines
+		// are "A, B, " and "C". A fish with no habitats gets no lines.
+		for (int i = 0; i < this.pFishData_.sHabitat_.Length; i += FishbookPopupScene.iHabitatsPerLine_)
+		{
+			int iCount = Math.Min(FishbookPopupScene.iHabitatsPerLine_, this.pFishData_.sHabitat_.Length - i);
+			string[] pLineNames = new string[iCount];
+			for (int j = 0; j < iCount; j++)
+			{
+				pLineNames[j] = GUIManager.GetText(this.pFishData_.sHabitat_[i + j]);
+			}
+			string text = string.Join(", ", pLineNames);
+			if (i + iCount < this.pFishData_.sHabitat_.Length)
+			{
+				text += ", ";
+			}
 			this.sHabitats_.Add(text);
 		}
-		text = string.Empty;
-		// Each later loop stops when its pair starts past the end, adds a lone last habitat
-		// without a comma, and otherwise appends the name with a comma.
-		for (int k = 0; k < 2; k++)
-		{
-			if (this.pFishData_.sHabitat_.Length < k + 3)
-			{
-				break;
-			}
-			if (this.pFishData_.sHabitat_.Length == k + 3)
-			{
-				text += GUIManager.GetText(this.pFishData_.sHabitat_[k + 2]);
-				break;
-			}
-			text = text + GUIManager.GetText(this.pFishData_.sHabitat_[k + 2]) + ", ";
-		}
-		// A line is added only when the array reaches its pair: more than 2, 4, 6 or 8 entries for
-		// the second to fifth lines.
-		if (this.pFishData_.sHabitat_.Length > 2)
-		{
-			this.sHabitats_.Add(text);
-		}
-		text = string.Empty;
-		for (int l = 0; l < 2; l++)
-		{
-			if (this.pFishData_.sHabitat_.Length < l + 5)
-			{
-				break;
-			}
-			if (this.pFishData_.sHabitat_.Length == l + 5)
-			{
-				text += GUIManager.GetText(this.pFishData_.sHabitat_[l + 4]);
-				break;
-			}
-			text = text + GUIManager.GetText(this.pFishData_.sHabitat_[l + 4]) + ", ";
-		}
-		if (this.pFishData_.sHabitat_.Length > 4)
-		{
-			this.sHabitats_.Add(text);
-		}
-		text = string.Empty;
-		for (int m = 0; m < 2; m++)
-		{
-			if (this.pFishData_.sHabitat_.Length < m + 7)
-			{
-				break;
-			}
-			if (this.pFishData_.sHabitat_.Length == m + 7)
-			{
-				text += GUIManager.GetText(this.pFishData_.sHabitat_[m + 6]);
-				break;
-			}
-			text = text + GUIManager.GetText(this.pFishData_.sHabitat_[m + 6]) + ", ";
-		}
-		if (this.pFishData_.sHabitat_.Length > 6)
-		{
-			this.sHabitats_.Add(text);
-		}
-		text = string.Empty;
-		for (int n = 0; n < 2; n++)
-		{
-			if (this.pFishData_.sHabitat_.Length < n + 9)
-			{
-				break;
-			}
-			if (this.pFishData_.sHabitat_.Length == n + 9)
-			{
-				text += GUIManager.GetText(this.pFishData_.sHabitat_[n + 8]);
-				break;
-			}
-			text = text + GUIManager.GetText(this.pFishData_.sHabitat_[n + 8]) + ", ";
-		}
-		if (this.pFishData_.sHabitat_.Length > 8)
-		{
-			this.sHabitats_.Add(text);
-		}
-		text = string.Empty;
-		// Initial height is seven 40-unit rows plus one per habitat line, plus the baits'
-		// LabelMultiLine value, less 2 before resizing. With two habitat lines that is 360 plus
-		// the baits value minus 2.
-		this.rScrollArea_.height = GUIManager.GetY((float)(40 * (7 + this.sHabitats_.Count)) + UIScene.LabelMultiLine(this.rInfoContent_, this.sBaits_, this.pInfoContent_, 40f, string.Empty) - 2f, Anchor.eUL);
+		// Initial height is seven 40-unit rows plus one per habitat line (at least one, since an
+		// empty habitat row still takes a row), plus the baits' LabelMultiLine value, less 2
+		// before resizing. With two habitat lines that is 360 plus the baits value minus 2.
+		this.rScrollArea_.height = GUIManager.GetY((float)(40 * (7 + Math.Max(1, this.sHabitats_.Count))) + UIScene.LabelMultiLine(this.rInfoContent_, this.sBaits_, this.pInfoContent_, 40f, string.Empty) - 2f, Anchor.eUL);
 	}
 
 	public override void draw()
